The wizard tests for refused input only show that OK says no. They never show that the missing octet or the skipped Modbus Plus node is the reason, so a wizard that refuses everything on these paths would still pass. The test that builds a Modbus Plus address also never checks that OK accepted it.

Each refusal should be followed by supplying only the missing value and seeing OK accept it with the expected address. The two drivers should be judged independently, and every existing check must stay. This matters because over-strict validation would currently go unnoticed.

The refusal test opens one wizard on an empty address, clicks OK with the fourth octet missing, and expects DialogResult to be None with the wizard still visible. It then switches the same wizard to Modbus Plus, fills node 1 with 12 and node 3 with 4, clicks OK and expects None again. Both expectations are right, but None is also what a form's DialogResult holds before anything has happened. The test therefore cannot tell a refusal for the intended reason from a refusal for any other.

If the handler demanded some further field, or rejected every Modbus Plus address with three nodes, both checks would still be green. The Modbus Plus part of the address-building test has a related gap: it clicks OK and goes straight to GetDeviceAddress, expecting MBPLUS01:DM.12.3/U. Nothing there says that OK accepted the input. GetDeviceAddress probably builds its text from the fields whatever the handler decided, so a wrongly refused address could slip through.

The most direct remedy is to make each refusal the first half of a pair. After the None check I supply exactly the value that was absent, on the same wizard, and click OK again. If the result turns to OK, the only thing that differs between the two clicks is that one field, so it must have been what caused the refusal. Opening a new wizard with complete input would be weaker, because it would not show that a user can recover from a refusal in place.

Pairing has a consequence for the shape of the test. Once the TCP/IP half ends in acceptance, DialogResult is OK, and carrying that wizard on into the Modbus Plus half would start the next refusal from a used result. The wizard may also have closed itself on acceptance, which I would have to check in its code. I prefer not to depend on either, so the Modbus Plus half becomes its own test with its own Open(""), and disposes its wizard in a finally block like the others. The existing test name covers both cases, so it narrows to the empty octet, and the new test is named for the skipped node.

For TCP/IP, take the octets 192, 168 and 1 with the fourth left blank. Today the test ends its interest there with None. With the new lines, the fourth box receives 10, OK is clicked again, DialogResult must be OK and the address must begin with MBT:192.168.1.10. I check only the beginning, because what follows depends on how a fresh wizard fills its port box, which is not this test's subject and still has to be checked before anyone pins it.

For Modbus Plus, nodes 12, blank and 4 give None today, and that check stays. Filling node 2 with 3 must then give OK and the address MBPLUS01:DM.12.3.4/U. That text follows the pattern the two-node case already expects, where 12 and 3 are joined by dots after DM. Here the whole address is worth comparing, since it also proves that node 3 was kept through the refusal and lands after node 2 rather than being dropped.

I also add the visibility check to the Modbus Plus refusal. The TCP/IP case already has it, and the second click only makes sense as a user's action if the wizard is still open. I expect the handler to treat both refusals alike, but that is an inference from the TCP/IP case, and the assertion is there to settle it. In the address-building test a single DialogResult.OK check before the address comparison closes the remaining gap.

No helper needs to change: Fill and ClickOk already do what the second attempt requires, and a shared assertion method for two refusals would hide more than it saves. The description at the top of the file should say that the refusals now last until the missing value is given. Beyond that the work is confined to the tests, and none of the present expectations is removed or relaxed.

@@ -4,7 +4,8 @@
  * its pending messages. Choose and Fill act as a user would on the tree and text boxes, and
  * ClickOk runs the OK handler directly. The first test reaches the wizard through the grid's
  * browse button and answers it with DialogAnswer. The others check the addresses built and the
- * cases where OK leaves DialogResult at None.
+ * cases where OK leaves DialogResult at None until the one missing value is given, after which
+ * the same wizard accepts the address.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -126,6 +127,7 @@
                 Fill(wizard, "textBoxModbusPlusNode1", "12");
                 Fill(wizard, "textBoxModbusPlusNode2", "3");
                 ClickOk(wizard);
+                Assert.Equal(DialogResult.OK, wizard.DialogResult);
                 // Nodes 12 and 3 are joined by dots after the default DM, giving
                 // "MBPLUS01:DM.12.3/U".
                 Assert.Equal("MBPLUS01:DM.12.3/U", wizard.GetDeviceAddress());
@@ -137,7 +139,7 @@
         }
 
         [Fact]
-        public void OkIsRefusedWhileARequiredFieldIsEmptyOrANodeIsSkipped()
+        public void OkIsRefusedUntilTheEmptyOctetIsGiven()
         {
             DriverWizard wizard = Open("");
             try
@@ -152,6 +154,26 @@
                 Assert.Equal(DialogResult.None, wizard.DialogResult);
                 Assert.True(wizard.Visible);
 
+                // The fourth octet alone turns the refusal into an acceptance, so it was the
+                // reason for it. What follows the octets is left to the other tests.
+                Fill(wizard, "textBoxTCPIP4", "10");
+                ClickOk(wizard);
+                Assert.Equal(DialogResult.OK, wizard.DialogResult);
+                Assert.StartsWith("MBT:192.168.1.10", wizard.GetDeviceAddress());
+            }
+            finally
+            {
+                wizard.Dispose();
+            }
+        }
+
+        [Fact]
+        public void OkIsRefusedUntilTheSkippedModbusPlusNodeIsGiven()
+        {
+            // A wizard of its own, so that no earlier DialogResult is carried into the refusal.
+            DriverWizard wizard = Open("");
+            try
+            {
                 // Modbus Plus with node 3 given and node 2 left out.
                 Choose(wizard, 0, 2);
                 Fill(wizard, "textBoxModbusPlusNode1", "12");
@@ -160,6 +182,14 @@
                 // Nodes 1 and 3 filled with node 2 empty is refused too, since the nodes must be
                 // given in sequence.
                 Assert.Equal(DialogResult.None, wizard.DialogResult);
+                Assert.True(wizard.Visible);
+
+                // Node 2 closes the gap: OK accepts, and node 3 is kept and follows it in the
+                // address.
+                Fill(wizard, "textBoxModbusPlusNode2", "3");
+                ClickOk(wizard);
+                Assert.Equal(DialogResult.OK, wizard.DialogResult);
+                Assert.Equal("MBPLUS01:DM.12.3.4/U", wizard.GetDeviceAddress());
             }
             finally
             {
